When a query finishes, a logging provider is told only that its scope has ended. It never learns how many rows were loaded into a data set, or how many a nonquery affected, so an update that matches nothing looks the same as one that touches thousands.

Let a provider opt in to receiving those counts at the end of data set queries and nonqueries. Code that finishes a query should be able to report the count to any provider, and one that has not opted in must keep getting today's stop event. Existing providers must compile and behave unchanged. Having the query code report its counts is separate work.

The contract closes a data set query with QueryDataSetStop(ActivityScope scope) and a nonquery with QueryNonQueryStop(ActivityScope scope). The scope is the only argument in both cases, and the matching start events carry only the query text. So a provider can tell which query ran and when it ended, but the signature gives it no place to learn what the query did. For a logging contract that is a real gap: the row count is often the first thing one wants beside a slow or suspicious statement, and the code finishing the query normally has it in hand.

The obvious move is to add a count parameter to the two stop methods, or to add two more methods to IDataLoggingProvider. Either breaks every class that implements the interface. DataLoggingProvider is one such class in the program, and since the interface is public there may be others outside it. Default interface methods would avoid that, but they need a recent language version and runtime support, and I cannot assume every target of this library has both. I rule out touching the existing members.

Instead I put the counts in a second interface, IDataResultLoggingProvider, which derives from IDataLoggingProvider and overloads the two stop methods with an int. A provider that wants counts implements it; one that does not stays exactly as it is. Deriving matters, because an opted-in provider is still an ordinary provider and can be handed to anything that accepts one today.

On its own that would push a type test onto every place that finishes a query. So I pair it with two extension methods on IDataLoggingProvider that take the scope and the count, look for the richer interface, and otherwise call the plain stop. Each call raises exactly one of the two events. That is important because the stop event ends a scope: raising both could end the same scope twice. Overload resolution keeps this safe from recursion, since inside the extension the call on the richer interface binds to its own two-argument instance method, and the fallback passes one argument and binds to the existing one.

Take a nonquery that affects 3 rows. Today the caller can only write provider.QueryNonQueryStop(scope), and the 3 is lost whatever the provider is. With the new overload the caller writes provider.QueryNonQueryStop(scope, 3): an opted-in provider receives the scope and 3, while a plain provider receives QueryNonQueryStop(scope), the same event as now. A data set query that loads 0 rows works the same way, and the opted-in provider sees an explicit 0 in place of silence.

The value that needs care is -1. ADO.NET returns it from ExecuteNonQuery for statements that have no affected count, such as DDL, or when the count is suppressed by SET NOCOUNT ON. I pass it through untouched and say so in the parameter documentation, because turning it into 0 would claim that nothing was changed when the truth is that nobody knows. For a data set I define the count as the total over all its tables, since one query can fill several.

I limit this to data sets and nonqueries on purpose. Those are the two cases where the count is final when the operation ends. A reader or a stream is generally consumed by the caller as it goes, so a count there would be partial or would need tracking elsewhere, and a scalar has no useful count. The documentation of the interface and of the two plain stop methods also needs a pointer, because an opted-in provider that is given a count no longer gets the plain event for that query, and an implementer should learn that where they read the contract.

Tests should use two small fakes, one plain and one opted in. For each of the two operations they should check that the opted-in fake gets the counted event once, with the same scope and count, and no plain event, and that the plain fake gets its plain event once. A case with -1 should pin that it arrives unchanged. The code that executes queries probably still calls the one-argument forms, and those calls keep working until it is moved over.

@@ -1,6 +1,7 @@
 namespace SourceCode.Data.Logging
 {
 	/// <summary>Defines a provider for logging procedural data access events.</summary>
+	/// <remarks>Implement <see cref="IDataResultLoggingProvider"/> to also receive the row counts of finished queries.</remarks>
 	public interface IDataLoggingProvider
 	{
 		/// <summary>Raised when preparing to open a data connection.</summary>
@@ -40,6 +41,7 @@
 		ActivityScope QueryDataSetStart(string query);
 
 		/// <summary>Raised when finishing querying data into a data set.</summary>
+		/// <remarks>Not raised when a row count is reported to an <see cref="IDataResultLoggingProvider"/>.</remarks>
 		/// <param name="scope">The scope.</param>
 		void QueryDataSetStop(ActivityScope scope);
 
@@ -48,6 +50,7 @@
 		ActivityScope QueryNonQueryStart(string query);
 
 		/// <summary>Raised when finishing querying a nonquery.</summary>
+		/// <remarks>Not raised when a row count is reported to an <see cref="IDataResultLoggingProvider"/>.</remarks>
 		/// <param name="scope">The scope.</param>
 		void QueryNonQueryStop(ActivityScope scope);
 
@@ -105,4 +108,48 @@
 		/// <summary>Raised when rolling back a transaction committing a database transaction.</summary>
 		void TransactionRollback();
 	}
+
+	/// <summary>Defines a provider that also logs how many rows a finished query loaded or affected.</summary>
+	public interface IDataResultLoggingProvider : IDataLoggingProvider
+	{
+		/// <summary>Raised when finishing querying data into a data set with a known row count.</summary>
+		/// <param name="scope">The scope.</param>
+		/// <param name="rowCount">The total number of rows loaded into all tables of the data set.</param>
+		void QueryDataSetStop(ActivityScope scope, int rowCount);
+
+		/// <summary>Raised when finishing querying a nonquery with a known result.</summary>
+		/// <param name="scope">The scope.</param>
+		/// <param name="recordsAffected">The number of rows affected, or -1 when the statement reports no count.</param>
+		void QueryNonQueryStop(ActivityScope scope, int recordsAffected);
+	}
+
+	/// <summary>Reports row counts to any provider, falling back to the plain stop events.</summary>
+	public static class DataResultLoggingExtensions
+	{
+		/// <summary>Finishes a data set query, passing on the row count if the provider accepts it.</summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="scope">The scope.</param>
+		/// <param name="rowCount">The total number of rows loaded into all tables of the data set.</param>
+		public static void QueryDataSetStop(this IDataLoggingProvider provider, ActivityScope scope, int rowCount)
+		{
+			var resultProvider = provider as IDataResultLoggingProvider;
+			if (resultProvider != null)
+				resultProvider.QueryDataSetStop(scope, rowCount);
+			else
+				provider.QueryDataSetStop(scope);
+		}
+
+		/// <summary>Finishes a nonquery, passing on the affected row count if the provider accepts it.</summary>
+		/// <param name="provider">The provider.</param>
+		/// <param name="scope">The scope.</param>
+		/// <param name="recordsAffected">The number of rows affected, or -1 when the statement reports no count.</param>
+		public static void QueryNonQueryStop(this IDataLoggingProvider provider, ActivityScope scope, int recordsAffected)
+		{
+			var resultProvider = provider as IDataResultLoggingProvider;
+			if (resultProvider != null)
+				resultProvider.QueryNonQueryStop(scope, recordsAffected);
+			else
+				provider.QueryNonQueryStop(scope);
+		}
+	}
 }
